The weapon tests each drive their weapon by hand: the same create, activate, feed input, run a frame, let go sequence is spelled out again in nearly every one, and some never let go of the trigger. Hardly any go past the first pull, so nothing fails if a single-fire weapon never fires again after release, if a released automatic keeps shooting, or if aim is wrong toward -x or +z. Give these tests one common way to work a weapon, keep every existing check, and cover repeated pulls, all four aim directions, other burst sizes and a longer railgun charge.

The weapon tests all rest on one small protocol. A weapon comes from WeaponDatabase.Create, is activated with a null argument, sometimes has its root moved, and then gets HandleInput before each Runtime.Frame. The present code writes that protocol out in every test, with the trigger, the reload button and the aim as three positional arguments. A reader has to decode HandleInput(true, false, 90f) each time to learn that it means pulling the trigger with the weapon turned toward -z.

The copies have already drifted. The ricochet test lets go after its one shot with HandleInput(false, false, 0f), and so does the spear test. The test with the speargun and the rocket launcher pulls the trigger on both and never lets go of either. That one also calls its speargun bolter, which is what happens when a block is carried from test to test. None of this makes a check wrong today, but each new weapon case starts by choosing which copy to follow.

The repetition also explains the gap in coverage. Going further than one pull costs more hand-written loops, so few tests do it. The Flechette test holds the trigger for 3 frames and then 120 more, and sees the clip go from 6 to 5. That shows a held trigger does not refire. It would pass just as well if the weapon could never fire again, because the next thing it does is press the reload button.

I want a small object that owns the weapon and the trigger, private to this test class. Rig takes the weapon id, the arm, an optional position and an optional change to the weapon's info. Hold runs a number of frames with the trigger held, Release lets go, Reload presses the reload button for a frame, and HoldUntil holds until something is true or the frames run out. The aim is a field, so a test states it once instead of passing it with every call.

A few static helpers taking a Weapon would be the lighter choice, and Frames in this class is already one. But the aim and the order of the setup would then stay with each test, and those are part of what repeats. I also considered putting the helper beside PlayerLevel, which the flow, menu and platform tests use. Nothing here needs a player or a level, and so far I know of no need for it outside this class, so it stays nested and PlayerLevel stays as it is.

The setup order matters. The burst test clones the info, changes it and assigns it before Activate, and activation probably reads the info, so Rig applies its setup at the same point. The tests that move the weapon do so after Activate, so the position comes last. The muzzle is a live property, not a stored vector. The test with the player and the crate reads it after its first shot, so its crate lands where it does now.

Shoot is the one method with some thought in it. It is a one-frame pull, a release, and the projectile that resulted. The spear test has to pick the new shot out while an older spear is still stuck in its target, and it does that today with p != stuck. Shoot notes the active projectiles first and takes the single one that was not among them. That covers this case, and with nothing in flight it gives the same answer as a plain Single. Two new projectiles, or none, make it throw, so the tests that relied on Single remain as strict.

Two timings need care to stay the same. In the railgun and shield test the shield gets one HandleInput followed by GameBoot.Frames(2). Hold(1) already runs one of those frames, so one more follows it. At the end of the overheating test, input is fed from inside a RunUntil condition for up to 30 frames. HoldUntil with 30 feeds the input and runs the frame in the same order, and the dome is known to be down when it starts, so its first check cannot pass early.

With the rig in place the missing cases are short. For the Flechette, the present lines go 6, then 5 after 123 held frames, then reload to 6. The new lines let go, wait a second, pull again for three frames and expect 4, and only then let go, wait and reload to 6. The second wait is there because a reload pressed straight after a shot may be held back by the weapon's refire delay, which I have not confirmed. A weapon stuck after its first shot would pass today and fails at the 4.

The automatic weapon gets the opposite case. The Bolter is held for half a second and released, its ammo is noted, and half a second later it must be unchanged with no reload begun. One more held frame then spends exactly one round. At about 6 shots a second, half a second is several times the interval, so the weapon should be ready at once, and a release that failed to register would cost about three rounds and show clearly.

For the aim, the existing shots go only at 0, toward +x, and at 90, toward -z. The other two quarter turns follow from those: 180 toward -x and 270 toward +z. A theory over all four compares the shot's velocity with the expected direction and allows ten degrees, because the Bolter may have some spread of its own that I would have to look up. A mirrored or clamped angle is off by ninety degrees or more in at least one row, so the allowance hides nothing of interest.

The burst test checks only three rounds, at -10, 0 and 10 degrees for a spread of 20. Three is a forgiving number, since the middle one sits at zero under many wrong formulas. Making it a theory over 2, 3 and 5 rounds pins the spacing: two must give -10 and 10, and five must give -10, -5, 0, 5 and 10. The present wait is 14 frames for two intervals of 0.1 seconds, seven per interval. Seven times one less than the rounds keeps 14 for three and gives 7 and 28 for the others.

The railgun test looks at one charge, about 0.5 after 30 frames, and compares the damage with the damage curve there. A separate test fires once after 30 frames and once after 48, each from a fresh railgun at its own enemy. It reads the charge just before release and checks the damage against the curve near it, then requires the longer charge to hit harder for the same single round. At the rate the present check implies, 48 frames is about 0.8, below a full charge, so any special behaviour at the top stays out of it. This assumes the curve rises over that stretch, which is probably so, since the existing range check already needs it to rise between 0.45 and 0.5.

Every existing assertion keeps its number and its precision. The things that differ for existing tests are small: the speargun and the rocket launcher fired in one test both end in a release, the Bolter's two shots at the player and the crate must each yield exactly one projectile, and the automatic weapon test has a message for a reload that never starts. The new assertions state behaviour I infer from the present checks and comments, so if one fails I would look at the weapon first and at the expectation second.

@@ -65,6 +65,56 @@
 {
 	static void Frames(float seconds) => PlayerLevel.Frames(seconds);
 
+	// A weapon from the weapon database with nobody carrying it, and the hand on its trigger: the
+	// weapon gets its input before every frame it is held for.
+	sealed class Rig
+	{
+		public readonly Weapon weapon;
+		public float aim;   // degrees: 0 is toward +x, 90 toward -z
+
+		public Vector3 muzzle => weapon.transform.position;
+
+		// setup changes a copy of the weapon's info before the weapon is activated.
+		public Rig(string id, bool left, Vector3? position = null, Action<WeaponInfo> setup = null)
+		{
+			weapon = WeaponDatabase.Create(id, left).weapon;
+			if (setup != null)
+			{
+				WeaponInfo info = weapon.info.Clone();
+				setup(info);
+				weapon.info = info;
+			}
+			weapon.Activate(null);
+			if (position.HasValue) weapon.root.transform.position = position.Value;
+		}
+
+		public void Hold(int frames)
+		{
+			for (int i = 0; i < frames; i++) { weapon.HandleInput(true, false, aim); Runtime.Frame(); }
+		}
+
+		// Holds the trigger until done, for at most the given frames; false if it never was.
+		public bool HoldUntil(Func<bool> done, int frames)
+		{
+			for (int i = 0; i < frames && !done(); i++) Hold(1);
+			return done();
+		}
+
+		// Lets go of the trigger; the weapon acts on it in the frames the test runs next.
+		public void Release() { weapon.HandleInput(false, false, aim); }
+
+		public void Reload() { weapon.HandleInput(false, true, aim); Runtime.Frame(); }
+
+		// Pulls the trigger for a frame and lets go; returns the one projectile that came of it.
+		public Projectile Shoot()
+		{
+			Projectile[] before = Object.FindObjectsOfType<Projectile>();
+			Hold(1);
+			Release();
+			return Object.FindObjectsOfType<Projectile>().Single(p => !before.Contains(p));
+		}
+	}
+
 	static EnemyController Enemy(Vector3 position, float health)
 	{
 		var go = new GameObject("Enemy");
@@ -81,19 +131,18 @@
 	public void AutoWeaponFiresSpendsRoundsAndReloadsFull()
 	{
 		GameBoot.Boot();
-		Weapon weapon = WeaponDatabase.Create("Bolter", true).weapon;
-		weapon.Activate(null);
+		var rig = new Rig("Bolter", true);
+		Weapon weapon = rig.weapon;
 		Assert.Equal(20, weapon.ammo);
 
-		for (int i = 0; i < 30; i++) { weapon.HandleInput(true, false, 0f); Runtime.Frame(); }
+		rig.Hold(30);
 		int fired = Object.FindObjectsOfType<Projectile>().Length;
 		Assert.InRange(fired, 3, 4);                      // 6 shots a second for half a second
 		Assert.Equal(20 - fired, weapon.ammo);
 
-		for (int i = 0; i < 240 && !weapon.isReloading; i++) { weapon.HandleInput(true, false, 0f); Runtime.Frame(); }
-		Assert.True(weapon.isReloading);
+		Assert.True(rig.HoldUntil(() => weapon.isReloading, 240), "the empty clip did not start a reload");
 		Assert.Equal(0, weapon.ammo);
-		weapon.HandleInput(false, false, 0f);
+		rig.Release();
 		Frames(1.6f);
 		Assert.False(weapon.isReloading);
 		Assert.Equal(20, weapon.ammo);
@@ -105,15 +154,21 @@
 	public void SingleFirePelletsTakeOneRoundAndReloadButtonRefills()
 	{
 		GameBoot.Boot();
-		Weapon weapon = WeaponDatabase.Create("Flechette", false).weapon;
-		weapon.Activate(null);
-		for (int i = 0; i < 3; i++) { weapon.HandleInput(true, false, 0f); Runtime.Frame(); }
+		var rig = new Rig("Flechette", false);
+		Weapon weapon = rig.weapon;
+		rig.Hold(3);
 		Assert.Equal(6, Object.FindObjectsOfType<Projectile>().Length);
-		for (int i = 0; i < 120; i++) { weapon.HandleInput(true, false, 0f); Runtime.Frame(); }
+		rig.Hold(120);
 		Assert.Equal(5, weapon.ammo);
 
-		weapon.HandleInput(false, true, 0f);
-		Runtime.Frame();
+		rig.Release();
+		Frames(1f);
+		rig.Hold(3);
+		Assert.Equal(4, weapon.ammo);                     // let go and pulled again, it fires again
+
+		rig.Release();
+		Frames(1f);
+		rig.Reload();
 		Assert.True(weapon.isReloading);
 		Frames(1.6f);
 		Assert.Equal(6, weapon.ammo);
@@ -203,27 +258,17 @@
 	public void ProjectilesHitEnemiesAndRocketsSplash()
 	{
 		PlayerLevel.Start();   // the level's hit effects manager shows the blast
-		Weapon bolter = WeaponDatabase.Create("Speargun", true).weapon;
-		bolter.Activate(null);
-		bolter.root.transform.position = new Vector3(0f, 0f, 20f);
-		Vector3 muzzle = bolter.transform.position;
-		EnemyController target = Enemy(muzzle + new Vector3(6f, 0, 0), 10f);
-		bolter.HandleInput(true, false, 0f);
-		Runtime.Frame();
-		Projectile shot = Object.FindObjectsOfType<Projectile>().Single();
+		var speargun = new Rig("Speargun", true, new Vector3(0f, 0f, 20f));
+		EnemyController target = Enemy(speargun.muzzle + new Vector3(6f, 0, 0), 10f);
+		Projectile shot = speargun.Shoot();
 		GameBoot.RunUntil(() => !shot.gameObject.activeSelf, 120);
 		Assert.False(shot.gameObject.activeSelf);
 		Assert.Equal(10f - 2f, target.health, 3);
 
-		Weapon launcher = WeaponDatabase.Create("rocketLauncher", false).weapon;
-		launcher.Activate(null);
-		launcher.root.transform.position = new Vector3(20f, 0f, 20f);
-		muzzle = launcher.transform.position;
-		EnemyController hit = Enemy(muzzle + new Vector3(0, 0, -8f), 10f);
-		EnemyController beside = Enemy(muzzle + new Vector3(1.5f, 0, -8f), 10f);
-		launcher.HandleInput(true, false, 90f);
-		Runtime.Frame();
-		Projectile rocket = Object.FindObjectsOfType<Projectile>().Single();
+		var launcher = new Rig("rocketLauncher", false, new Vector3(20f, 0f, 20f)) { aim = 90f };
+		EnemyController hit = Enemy(launcher.muzzle + new Vector3(0, 0, -8f), 10f);
+		EnemyController beside = Enemy(launcher.muzzle + new Vector3(1.5f, 0, -8f), 10f);
+		Projectile rocket = launcher.Shoot();
 		Assert.True(GameBoot.RunUntil(() => !rocket.gameObject.activeSelf, 90), "the rocket never hit");
 		GameBoot.Frames(30);
 		Assert.Equal(10f - 3f - 3f, hit.health, 1);                  // its hit and one blast
@@ -475,16 +520,14 @@
 	public void ChargedLaserPiercesAndShieldHeatsUp()
 	{
 		PlayerLevel.Start();   // the beam's trace pools its particles under the level's Game
-		Weapon railgun = WeaponDatabase.Create("Railgun", true).weapon;
-		railgun.Activate(null);
-		railgun.root.transform.position = new Vector3(0f, 0f, 20f);
-		Vector3 muzzle = railgun.transform.position;
-		EnemyController first = Enemy(muzzle + new Vector3(5f, 0, 0), 10f);
-		EnemyController second = Enemy(muzzle + new Vector3(9f, 0, 0), 10f);
-		for (int i = 0; i < 30; i++) { railgun.HandleInput(true, false, 0f); Runtime.Frame(); }
+		var rig = new Rig("Railgun", true, new Vector3(0f, 0f, 20f));
+		Weapon railgun = rig.weapon;
+		EnemyController first = Enemy(rig.muzzle + new Vector3(5f, 0, 0), 10f);
+		EnemyController second = Enemy(rig.muzzle + new Vector3(9f, 0, 0), 10f);
+		rig.Hold(30);
 		Assert.InRange(railgun.charge, 0.4f, 0.6f);
 		Assert.Equal(10f, first.health);
-		railgun.HandleInput(false, false, 0f);
+		rig.Release();
 		GameBoot.Frames(3);
 		float damage = 10f - first.health;
 		// The curve over the charge, which decays from 0.5 for the frame after the release.
@@ -492,16 +535,41 @@
 		Assert.Equal(first.health, second.health, 3);
 		Assert.Equal(2, railgun.ammo);
 
-		Weapon shield = WeaponDatabase.Create("Shield", false).weapon;
-		shield.Activate(null);
-		shield.HandleInput(true, false, 0f);
+		var shield = new Rig("Shield", false);
+		shield.Hold(1);
+		GameBoot.Frames(1);
+		Assert.True(shield.weapon.isShieldActive);
+		shield.Hold(30);
+		Assert.True(shield.weapon.heat > 0f);
+		shield.Release();
 		GameBoot.Frames(2);
-		Assert.True(shield.isShieldActive);
-		for (int i = 0; i < 30; i++) { shield.HandleInput(true, false, 0f); Runtime.Frame(); }
-		Assert.True(shield.heat > 0f);
-		shield.HandleInput(false, false, 0f);
-		GameBoot.Frames(2);
-		Assert.False(shield.isShieldActive);
+		Assert.False(shield.weapon.isShieldActive);
+	}
+
+	// Charge: the longer the railgun's trigger is held, the harder its beam hits, along the damage
+	// curve and for one round either way.
+	[Fact]
+	public void LongerChargeHitsHarderForTheSameRound()
+	{
+		PlayerLevel.Start();   // the beam's trace pools its particles under the level's Game
+		float weaker = 0f, z = 20f;
+		foreach (int frames in new[] { 30, 48 })
+		{
+			var rig = new Rig("Railgun", true, new Vector3(0f, 0f, z));
+			Weapon railgun = rig.weapon;
+			EnemyController target = Enemy(rig.muzzle + new Vector3(5f, 0, 0), 100f);
+			int ammo = railgun.ammo;
+			rig.Hold(frames);
+			float charge = railgun.charge;
+			rig.Release();
+			GameBoot.Frames(3);
+			float damage = 100f - target.health;
+			Assert.InRange(damage, railgun.info.damageCurve.Evaluate(charge - 0.05f), railgun.info.damageCurve.Evaluate(charge) + 0.01f);
+			Assert.True(damage > weaker, "a charge of " + frames + " frames did not hit harder");
+			Assert.Equal(ammo - 1, railgun.ammo);
+			weaker = damage;
+			z += 10f;   // the next one fires along a line of its own
+		}
 	}
 
 	// Kills: an explosion credited to a player counts the enemies it kills, returns the
@@ -530,18 +598,13 @@
 	public void ShotsRicochetOffShields()
 	{
 		GameBoot.Boot();
-		Weapon bolter = WeaponDatabase.Create("Bolter", true).weapon;
-		bolter.Activate(null);
-		Vector3 muzzle = bolter.transform.position;
+		var bolter = new Rig("Bolter", true);
 		var dome = new GameObject("Dome") { tag = "Shield" };
-		dome.transform.position = muzzle + new Vector3(5f, 0, 0);
+		dome.transform.position = bolter.muzzle + new Vector3(5f, 0, 0);
 		dome.AddComponent<SphereCollider>().radius = 1f;
 		dome.AddComponent<ShieldDome>().maxEnergy = 5f;
 		GameBoot.Frames(2);
-		bolter.HandleInput(true, false, 0f);
-		Runtime.Frame();
-		bolter.HandleInput(false, false, 0f);
-		Projectile shot = Object.FindObjectsOfType<Projectile>().Single();
+		Projectile shot = bolter.Shoot();
 		Assert.True(shot.GetComponent<Rigidbody>().velocity.x > 0f);
 		GameBoot.Frames(20);
 		Assert.True(shot.GetComponent<Rigidbody>().velocity.x < 0f, "the shot did not bounce");
@@ -550,25 +613,27 @@
 
 	// Bursts, spread: a timed burst fires its rounds one at a time, ammoInterval apart, for
 	// a single round of the clip; with Even spread the shots are spaced evenly edge to edge.
-	[Fact]
-	public void BurstFiresOverTimeForOneRoundWithEvenSpread()
-	{
-		GameBoot.Boot();
-		Weapon weapon = WeaponDatabase.Create("Bolter", true).weapon;
-		WeaponInfo info = weapon.info.Clone();
-		info.fireType = Weapon.FireType.SingleFire;
-		info.ammoFired = 3; info.ammoInterval = 0.1f; info.burstSize = 1;
-		info.spreadType = Weapon.SpreadType.Even; info.spread = 20f;
-		weapon.info = info;
-		weapon.Activate(null);
-		weapon.HandleInput(true, false, 0f);
-		Runtime.Frame();
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void BurstFiresOverTimeForOneRoundWithEvenSpread(int rounds)
+	{
+		GameBoot.Boot();
+		var rig = new Rig("Bolter", true, setup: info =>
+		{
+			info.fireType = Weapon.FireType.SingleFire;
+			info.ammoFired = rounds; info.ammoInterval = 0.1f; info.burstSize = 1;
+			info.spreadType = Weapon.SpreadType.Even; info.spread = 20f;
+		});
+		rig.Hold(1);
 		Assert.Single(Object.FindObjectsOfType<Projectile>());
-		Assert.Equal(19, weapon.ammo);
-		for (int i = 0; i < 14; i++) { weapon.HandleInput(true, false, 0f); Runtime.Frame(); }
+		Assert.Equal(19, rig.weapon.ammo);
+		rig.Hold(7 * (rounds - 1));                       // an interval is 6 frames, and one to spare
 		Projectile[] shots = Object.FindObjectsOfType<Projectile>();
-		Assert.Equal(19, weapon.ammo);
-		Assert.Equal(new[] { -10f, 0f, 10f }, shots.Select(p => p.GetComponent<Rigidbody>().velocity)
+		Assert.Equal(19, rig.weapon.ammo);
+		float[] angles = Enumerable.Range(0, rounds).Select(i => -10f + 20f * i / (rounds - 1)).ToArray();
+		Assert.Equal(angles, shots.Select(p => p.GetComponent<Rigidbody>().velocity)
 			.Select(v => Mathf.Round(Mathf.Atan2(v.z, v.x) * Mathf.Rad2Deg)).OrderBy(a => a));
 	}
 
@@ -578,10 +643,9 @@
 	public void ShieldOverheatsDropsAndCoolsDown()
 	{
 		GameBoot.Boot();
-		Weapon shield = WeaponDatabase.Create("Shield", false).weapon;
-		shield.Activate(null);
-		for (int i = 0; i < 240 && !shield.isReloading; i++) { shield.HandleInput(true, false, 0f); Runtime.Frame(); }
-		Assert.True(shield.isReloading, "the shield never overheated");
+		var rig = new Rig("Shield", false);
+		Weapon shield = rig.weapon;
+		Assert.True(rig.HoldUntil(() => shield.isReloading, 240), "the shield never overheated");
 		Assert.Equal(5f, shield.heat, 1);
 		GameBoot.Frames(2);
 		Assert.False(shield.isShieldActive);
@@ -590,7 +654,39 @@
 		Frames(0.6f);
 		Assert.False(shield.isReloading);
 		Assert.Equal(0f, shield.heat);
-		Assert.True(GameBoot.RunUntil(() => { shield.HandleInput(true, false, 0f); return shield.isShieldActive; }, 30));
+		Assert.True(rig.HoldUntil(() => shield.isShieldActive, 30), "the cooled shield did not come up again");
+	}
+
+	// Release: an automatic weapon stops firing when the trigger is let go, keeps what is left in
+	// its clip, and goes on from there at the next pull.
+	[Fact]
+	public void ReleasedAutoWeaponHoldsItsFireAndKeepsItsClip()
+	{
+		GameBoot.Boot();
+		var rig = new Rig("Bolter", true);
+		rig.Hold(30);
+		rig.Release();
+		int left = rig.weapon.ammo;
+		Frames(0.5f);
+		Assert.Equal(left, rig.weapon.ammo);
+		Assert.False(rig.weapon.isReloading);
+		rig.Hold(1);
+		Assert.Equal(left - 1, rig.weapon.ammo);
+	}
+
+	// Aim: a shot leaves the way the weapon is turned, all the way round.
+	[Theory]
+	[InlineData(0f, 1f, 0f)]
+	[InlineData(90f, 0f, -1f)]
+	[InlineData(180f, -1f, 0f)]
+	[InlineData(270f, 0f, 1f)]
+	public void ShotsFlyAlongTheAim(float aim, float x, float z)
+	{
+		GameBoot.Boot();
+		var rig = new Rig("Bolter", true) { aim = aim };
+		Vector3 velocity = rig.Shoot().GetComponent<Rigidbody>().velocity;
+		Assert.InRange(Vector3.Angle(velocity, new Vector3(x, 0f, z)), 0f, 10f);   // room for the weapon's spread
+		Assert.Equal(19, rig.weapon.ammo);
 	}
 
 	// Minefield: the thrown mines fall, plant themselves on the ground as triggers, and one goes
@@ -645,22 +741,17 @@
 	public void ShotsHitPlayersAndProps()
 	{
 		PlayerController player = PlayerLevel.Start();
-		Weapon bolter = WeaponDatabase.Create("Bolter", true).weapon;
-		bolter.Activate(null);
-		bolter.root.transform.position = player.transform.position + new Vector3(-6f, 0f, 0f);
+		var bolter = new Rig("Bolter", true, player.transform.position + new Vector3(-6f, 0f, 0f));
 		float health = player.health;
-		bolter.HandleInput(true, false, 0f);
-		Runtime.Frame();
-		bolter.HandleInput(false, false, 0f);
+		bolter.Shoot();
 		GameBoot.Frames(30);
 		Assert.Equal(health - 0.5f * 0.5f, player.health, 3);
 
 		GameBoot.Frames(30);
-		LevelProp crate = Object.Instantiate(Resources.Load<GameObject>("Props/Crate"), bolter.transform.position + new Vector3(0f, -0.6f, -5f), Quaternion.identity).GetComponent<LevelProp>();
+		LevelProp crate = Object.Instantiate(Resources.Load<GameObject>("Props/Crate"), bolter.muzzle + new Vector3(0f, -0.6f, -5f), Quaternion.identity).GetComponent<LevelProp>();
 		GameBoot.Frames(2);
-		bolter.HandleInput(true, false, 90f);   // toward -z
-		Runtime.Frame();
-		bolter.HandleInput(false, false, 90f);
+		bolter.aim = 90f;   // toward -z
+		bolter.Shoot();
 		GameBoot.Frames(30);
 		Assert.Equal(1f - 0.5f, crate.health, 3);
 	}
@@ -671,14 +762,9 @@
 	public void SpearsStickAndKillingShotsSplit()
 	{
 		PlayerController player = PlayerLevel.Start();
-		Weapon spear = WeaponDatabase.Create("Speargun", true).weapon;
-		spear.Activate(null);
-		spear.root.transform.position = player.transform.position + new Vector3(-6f, 0f, 4f);
-		EnemyController target = Enemy(spear.transform.position + new Vector3(6f, 0f, 0f), 10f);
-		spear.HandleInput(true, false, 0f);
-		Runtime.Frame();
-		spear.HandleInput(false, false, 0f);
-		Projectile stuck = Object.FindObjectsOfType<Projectile>().Single();
+		var spear = new Rig("Speargun", true, player.transform.position + new Vector3(-6f, 0f, 4f));
+		EnemyController target = Enemy(spear.muzzle + new Vector3(6f, 0f, 0f), 10f);
+		Projectile stuck = spear.Shoot();
 		GameBoot.Frames(20);
 		Assert.Equal(Vector3.zero, stuck.GetComponent<Rigidbody>().velocity);
 		Vector3 offset = stuck.transform.position - target.transform.position;
@@ -688,17 +774,12 @@
 		Assert.True((stuck.transform.position - target.transform.position - offset).magnitude < 0.01f, "the spear did not follow");
 
 		MasterAI.Instance.Reset();
-		Weapon bolter = WeaponDatabase.Create("Bolter", false).weapon;
-		bolter.Activate(null);
-		bolter.root.transform.position = player.transform.position + new Vector3(-6f, 0f, -4f);
-		Vector3 muzzle = bolter.transform.position;
+		var bolter = new Rig("Bolter", false, player.transform.position + new Vector3(-6f, 0f, -4f));
+		Vector3 muzzle = bolter.muzzle;
 		EnemyController weak = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Enemies/Shooter"), new Vector3(muzzle.x + 3f, 0f, muzzle.z), Quaternion.identity).GetComponent<EnemyController>();
 		GameBoot.Frames(2);
 		weak.health = 0.1f;
-		bolter.HandleInput(true, false, 0f);
-		Runtime.Frame();
-		bolter.HandleInput(false, false, 0f);
-		Projectile shot = Object.FindObjectsOfType<Projectile>().Single(p => p != stuck);
+		Projectile shot = bolter.Shoot();
 		shot.splitOnHit = true;        // as a splitting shot's prefab sets it
 		shot.destroyOnHit = false;
 		Assert.True(GameBoot.RunUntil(() => weak.health <= 0f, 30));
